The camouflage test's swap case is wrong for some dictionary names. When a name starts with the same character twice, swapping its first two characters gives the name back, and the test then demands that a legitimate name be flagged, which contradicts its own rule. The swap case should always use a genuinely altered name, with names whose first two characters differ checked exactly as now. If no altered form exists, the test should fail and say so. It should also fail when the dictionary is empty, rather than pass without checking anything. Failures in these checks should be self-explanatory.

The swap case takes each dictionary name whose stored value is at least 2, exchanges the characters at positions 0 and 1, and asserts that ProcessNameCamouflage flags the result. That only makes sense if the exchange changes something. Nothing in the block checks that, so a name beginning with a doubled character goes into the assertion exactly as it stands in the dictionary.

The header comment states the rule that breaks: each dictionary name must not be flagged. For a doubled start, the swap case demands the opposite for the same string. Take "aabc" with a stored value of 2. The present lines exchange 'a' with 'a', pass "aabc" and expect true, while the rule for plain names expects false. No correct detector can satisfy both, so one legitimate new dictionary entry would turn the test red and point at the detector instead of at the test input.

The cheapest remedy would be to skip names whose first two characters match. I don't want that, because those names would silently lose their swap case, and a test that covers fewer names without saying so is a poor trade. Moving along the name to the first pair of neighbours that differ keeps the case for them. "aabc" then becomes "abac", which is a real transposition. A name such as "svc" has differing characters at the very start, so it still becomes "vsc", the same input as today. The comparison is by exact character, so any name whose first two characters differ in any way keeps its current input.

I put the exchange in a small private helper that works on its own StringBuilder and returns a string. The loop that looks for the pair would otherwise sit inside the loop over the names, inside the condition on the stored value, which is hard to read. With the helper, the swap case no longer needs the shared builder, so appending to it and clearing it there both go away. The helper stops after the first exchange; without that, it would carry one character further along the name and produce something other than a single transposition.

Some names have no differing neighbours at all. For "aaa" with a stored value of 2, the present lines again submit the unchanged name. For a one-character name with such a stored value, reading builder[1] fails with an index error, because the condition looks at the stored value and not at the length. The helper returns both unchanged, and an assertion that the swapped form differs from the name then fails with a message saying that no swapped form can be built. I prefer that to a quiet skip: these names can't pass today either, and now the reason is stated.

There is a second way for the verdict to mislead. The checks walk dic.Keys, so if Initialized leaves the dictionary empty, the loop bodies never run and the method finishes normally. A green result would then say nothing about detection. Asserting that the count is above zero, right after the dictionary is fetched, closes that gap before any loop starts. I don't also demand that some name reaches the swap case, since that depends on the stored values, which I would have to check first.

One thing still has to be confirmed: that ProcessNameCamouflage flags an exchange further inside a name as readily as one at the start. It probably does, since either way exactly two neighbouring positions change, but the first dictionary name with a doubled start will be the real proof. If that fails, the message shows the swapped string, which makes it easy to judge.

The integration class creates this test class with no arguments and calls CamouflageCheckTest directly, so the constructor and that method's signature have to stay as they are. The difference it can notice is a failed assertion where an empty dictionary used to go through. The header comment describes the swap as the first two characters, so it needs to describe the differing pair and the two new demands as well.

@@ -2,7 +2,8 @@
  * Checks SuspiciousEvents.ProcessNameCamouflage against the names in its own dictionary after
  * Initialized fills it. Each dictionary name and the same name preceded by more 'x' characters
  * than its stored number must not be flagged. The name followed by one 'x', and the name with its
- * first two characters swapped, must be flagged.
+ * first two differing neighbours swapped, must be flagged. The dictionary must hold at least one
+ * name, and every name that gets the swap case must have such a pair of neighbours.
  */
 using Microsoft.VisualStudio.TestTools.UnitTesting;
 using NGAV.Core.SuspiciousEvent;
@@ -15,6 +16,25 @@
     [TestClass]
     public class UnitTestCamouflageTest
     {
+        /* Swaps the first two neighbouring characters that differ: "abc" gives "bac" and "aabc"
+           gives "abac". A name without such a pair is returned unchanged. */
+        private static string SwapFirstDifferentPair(string name)
+        {
+            var builder = new StringBuilder(name);
+            for (int i = 0; i + 1 < builder.Length; i++)
+            {
+                if (builder[i] != builder[i + 1])
+                {
+                    char charTemp = builder[i];
+                    builder[i] = builder[i + 1];
+                    builder[i + 1] = charTemp;
+                    // Only one pair is swapped.
+                    break;
+                }
+            }
+            return builder.ToString();
+        }
+
         [TestMethod]
         public void CamouflageCheckTest()
         {
@@ -23,6 +43,8 @@
             SuspiciousEvents suspiciousEvents;
             suspiciousEvents = SuspiciousEvents.Instance;
             Dictionary<string, int> dic = suspiciousEvents.GetDic;
+            // The checks below walk the dictionary, so an empty one would pass without any check.
+            Assert.IsTrue(dic.Count > 0, "The dictionary holds no names after Initialized.");
             /* check name with alphabetics colisions */
             var builder = new StringBuilder();
             foreach (string name in dic.Keys)
@@ -59,12 +81,12 @@
                 // names passing it get the swap case.
                 if (len >= 2)
                 {
-                    builder.Append(name);
-                    char charTemp = builder[0];
-                    builder[0] = builder[1];
-                    builder[1] = charTemp;
-                    Assert.IsTrue(suspiciousEvents.ProcessNameCamouflage(builder.ToString()));
-                    builder.Clear();
+                    string swapped = SwapFirstDifferentPair(name);
+                    // An unchanged name is legitimate and must not be expected to be flagged.
+                    Assert.AreNotEqual(name, swapped,
+                        "No swapped form can be built from the name: " + name);
+                    Assert.IsTrue(suspiciousEvents.ProcessNameCamouflage(swapped),
+                        "The swapped form of " + name + " was not flagged: " + swapped);
                 }
             }
         }
